The XP bar after a match can't be hurried. It climbs at a fixed rate and starts again from empty for every level gained, so a match that earns several levels keeps the player watching for many seconds before the skill screen opens.

Let a tap during the fill take the bar straight to its final state. Every level and skill point the match earned must be granted, exactly as if the bar had run to the end. The tap that finishes the bar must not also trigger a Next button that was not ready yet. Make this switchable per bar, on by default.

The fill in FixedUpdate moves by a constant 0.01 per fixed step. A whole level therefore costs about 100 steps, or 2 seconds at the default step. Nothing in that path looks at input, and nothing scales the rate to how much XP there is to show. The only thing that ends the climb is reaching the target for the current level.

Level-ups are tied to that climb. When the bar reaches its target, CheckLevelUnlocked grants one skill point and one level, reloads the thresholds and restarts the bar. A match that crosses four thresholds needs four separate arrivals. The animation is thus not just decoration: it is the thing that hands out the levels, which is why it cannot simply be cut short.

Take the case the comment there already works through: level 1 with 759 XP out of 800. The target is 0.949 and the bar needs 95 steps, close to two seconds. Under the new lines a tap at step 10 sets the progress to 0.949 in that same step and the label reads 94%. No threshold is crossed, so no level is granted, just as when the bar is left to run.

Now take a player who starts with an empty bar, crosses four thresholds and ends halfway through the fifth level. Today that is roughly 400 steps plus 50, about nine seconds. With a tap in the first second, the four levels and four skill points are granted in one step and the bar lands on 0.5. Without a tap, it still takes the nine seconds.

The simplest alternative is a bigger increment, or one multiplied while the finger is down. That shortens the wait but still replays every level, and a large step overshoots the target more visibly. It also changes the pace for players who enjoy watching. A tap that jumps to the end leaves the normal animation alone and answers the impatient player completely.

For the jump to give the same rewards, it has to use the same grant code. I split CheckLevelUnlocked into the test for a level-up, the grant itself and the stop at the end. CanLevelUp keeps the existing condition, including the rule that at least one skill must be below 3. GrantLevel keeps the existing writes to SPleft and playerXPlvl in their order. FinishFill then just repeats the grant while the test holds.

The loop needs its own bound at level 16. The XP condition alone is not a safe stop, because a player past the last threshold probably goes on satisfying it once no higher threshold is loaded. Today the fill guard in FixedUpdate prevents a further grant, since it only runs below 16. FinishFill repeats the grant inside one step, so it has to carry that check itself.

The end state differs at the top level. Below 16, FinishFill places the bar on its target, writes the label and calls StopFill, which turns the fill off and opens the skill screen if points are waiting. At 16 it leaves the display to the top-level handling in FixedUpdate, which reaches CheckLastLevel in the same step. Calling StopFill there as well would risk showing the popup twice.

That popup sequence exists in two places today, with the same iTween events, the same 3 second delay and the same coroutine. Since I am pulling the end of the fill into its own method anyway, both paths can go through ShowSkillUp. The events, the delay and the order stay as they are, so the popup looks the same whether the bar was tapped or not.

I read the touch in FixedUpdate, not in a new Update method. XpBarOnline derives from this class and has its own FixedUpdate and its own CheckLevelUnlocked. An inherited Update could probably run on the online bar too and grant levels through the wrong path. Keeping the input inside this FixedUpdate leaves the online screen as it is. The inherited option simply has no effect there.

Reading input in a fixed step has one catch: a button-down event lasts a single frame and can fall between steps. So I test whether the button is held, which a normal tap satisfies over several steps. That in turn means a finger already on the screen when the fill starts would end it immediately. The touchReleased flag requires one step with no touch before a press counts.

The Next button needs care. CheckLevelUnlocked marks it ready at the first arrival. If the tap did so on press, a tap aimed at Next would finish the bar and then, on release, probably leave the screen as well. ReadyNextButton waits until the touch is up and only then sets buttonIsReady. A coroutine resumed by a null yield runs after that frame's Update calls, so the release itself should come too early to count. If Next is already ready from an earlier level-up, the tap keeps its normal meaning, and the remaining levels are granted first.

There is one small visible difference between the two endings. The animated bar stops on the first step at or beyond its target, so it can rest up to a hundredth past it. The tapped bar lands exactly on the target, and its label can read one percent lower. I prefer the exact value and leave the animated path alone. Both paths take the target from GetFillTarget, so the formula cannot drift apart.

A test should run the same starting XP and match twice, once untouched and once with an early press, and compare SPleft, playerXPlvl and the final level. It should cover no threshold crossed, several crossed, and reaching level 16, with a single popup whenever points are waiting. It should also check that a touch held since before the fill does nothing, that Next stays unready until release, and that turning tapToFinish off brings back today's behaviour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// End-of-match XP screen. The player level comes from the saved skill levels, the match XP from
 /// the match index, grade and turbo flag. The new total is saved before the bar animates.
+/// A tap while the bar is filling takes it straight to its final state.
 /// </summary>
 public class xpBar : MonoBehaviour {
 
@@ -47,6 +48,10 @@
 	//nuevo para CDT. Estas variables harían falta para el modo turbo de CDT
 	private bool turboFlag; //true indicando modo turbo
 	private bool isLastLevelXpChecked; //asegura que gestiona el último nivel sólo una vez
+
+	//Only this class's FixedUpdate reads it, so a subclass with its own FixedUpdate is not affected
+	public bool tapToFinish = true; //if true, a tap while the bar is filling finishes it at once
+	private bool touchReleased; //a touch already down when the fill starts does not count as a tap
 
 	void Start () {
 		// The level is one plus the sum of the five skill levels, or the level saved by the last
@@ -284,46 +289,62 @@
 	/// <summary>
 	/// Called when the bar reaches its target for the current level. Each call grants at most one
 	/// skill point and one level. A match that crosses several thresholds levels up once per call
-	/// while the bar keeps filling.
+	/// while the bar keeps filling, unless a tap makes FinishFill grant the remaining levels at once.
 	/// </summary>
 	private void CheckLevelUnlocked(){ //check if bar finished filling to its progress, if so, unlock new lvl and keep matchXP value there
 							  //if bar still have xp to fill, load next lvl
 		
 		buttonNext.buttonIsReady = true;
 		
+		if(CanLevelUp()){
+			GrantLevel();
+		}
+		else { //If XP bar reached its goal, or player has unlocked all skills already
+			StopFill();
+		}
+	}
+
+	private bool CanLevelUp(){
 		// A level-up is granted only while at least one skill is below 3.
-		if(newPlayerXP >= nextLevelXP && ( EncryptedPlayerPrefs.GetInt("EnergyLvl") < 3 || EncryptedPlayerPrefs.GetInt("BombLvl") < 3 || EncryptedPlayerPrefs.GetInt("MultiballLvl") < 3 || EncryptedPlayerPrefs.GetInt("ExtensionsLvl") < 3 || EncryptedPlayerPrefs.GetInt("StashLvl") < 3 )){
-				Debug.Log ("CheckLevelUnlocked - Checking level, setting won SP points and changing XP bar text (FixedUpdate)");
-				EncryptedPlayerPrefs.SetInt("SPleft",EncryptedPlayerPrefs.GetInt("SPleft",0) + 1);
-				//unlock level
-				EncryptedPlayerPrefs.SetInt("playerXPlvl",EncryptedPlayerPrefs.GetInt("playerXPlvl",1)+1);
-				debugmostrar.mostrar("Level Up! Skill Points available: " + EncryptedPlayerPrefs.GetInt("SPleft",0));
-				Debug.Log("newPlayerXP: "+newPlayerXP + ", nextLevelXP:"+nextLevelXP);
-				//update the information from match for next lvl, else I will be stuck
-				currentPlayerLevel = EncryptedPlayerPrefs.GetInt("playerXPlvl",1); //since this number updates, we need it to be always updated
-				GetTopXP(); //this is done to change the numbers the bar will fill to
-				labelprogress.text = (Mathf.FloorToInt(Mathf.Clamp01(getLvlPlayerXp() / getNextLvlXpDiff()) * 100)).ToString() + "%";
-				// After GetTopXP, currentLvlXP is the old threshold, which is above the pre-match
-				// playerXP. The clamp therefore restarts the bar at 0 for the new level.
-				InitBar();
-		}
-		else { //If XP bar reached its goal, or player has unlocked all skills already
-			Debug.Log("CheckLevelUnlocked - Bar stopped filling or Skills are maxed out");
-			if(newPlayerXP < nextLevelXP) { 
-				Debug.Log ("newPlayerXp < nextLevelXP, stopping xp bar filling");
-				fillingBar = false; //this stops the bar from filling further, it has unlocked all it needs to unlock
-			}
-
-			// This also fires for unspent points left from earlier matches, not only for one just
-			// earned.
-			if(EncryptedPlayerPrefs.GetInt("SPleft",0) > 0) {
-				Debug.Log ("Showing Skill Point Unlocked label and loading SkillLevel scene");
-				iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUp").Play();
-				iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUpOut").delay = 3f;
-				iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUpOut").Play();
-				StartCoroutine(LoadSkillLevel());
-			}
-		}
+		return newPlayerXP >= nextLevelXP && ( EncryptedPlayerPrefs.GetInt("EnergyLvl") < 3 || EncryptedPlayerPrefs.GetInt("BombLvl") < 3 || EncryptedPlayerPrefs.GetInt("MultiballLvl") < 3 || EncryptedPlayerPrefs.GetInt("ExtensionsLvl") < 3 || EncryptedPlayerPrefs.GetInt("StashLvl") < 3 );
+	}
+
+	private void GrantLevel(){ //gives one skill point and one level, and prepares the bar for the new level
+		Debug.Log ("CheckLevelUnlocked - Checking level, setting won SP points and changing XP bar text (FixedUpdate)");
+		EncryptedPlayerPrefs.SetInt("SPleft",EncryptedPlayerPrefs.GetInt("SPleft",0) + 1);
+		//unlock level
+		EncryptedPlayerPrefs.SetInt("playerXPlvl",EncryptedPlayerPrefs.GetInt("playerXPlvl",1)+1);
+		debugmostrar.mostrar("Level Up! Skill Points available: " + EncryptedPlayerPrefs.GetInt("SPleft",0));
+		Debug.Log("newPlayerXP: "+newPlayerXP + ", nextLevelXP:"+nextLevelXP);
+		//update the information from match for next lvl, else I will be stuck
+		currentPlayerLevel = EncryptedPlayerPrefs.GetInt("playerXPlvl",1); //since this number updates, we need it to be always updated
+		GetTopXP(); //this is done to change the numbers the bar will fill to
+		labelprogress.text = (Mathf.FloorToInt(Mathf.Clamp01(getLvlPlayerXp() / getNextLvlXpDiff()) * 100)).ToString() + "%";
+		// After GetTopXP, currentLvlXP is the old threshold, which is above the pre-match
+		// playerXP. The clamp therefore restarts the bar at 0 for the new level.
+		InitBar();
+	}
+
+	private void StopFill(){ //ends the fill and opens the skill screen if there are points to spend
+		Debug.Log("CheckLevelUnlocked - Bar stopped filling or Skills are maxed out");
+		if(newPlayerXP < nextLevelXP) { 
+			Debug.Log ("newPlayerXp < nextLevelXP, stopping xp bar filling");
+			fillingBar = false; //this stops the bar from filling further, it has unlocked all it needs to unlock
+		}
+
+		// This also fires for unspent points left from earlier matches, not only for one just
+		// earned.
+		if(EncryptedPlayerPrefs.GetInt("SPleft",0) > 0) {
+			Debug.Log ("Showing Skill Point Unlocked label and loading SkillLevel scene");
+			ShowSkillUp();
+		}
+	}
+
+	private void ShowSkillUp(){ //plays the skill up popup and loads the skill scene
+		iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUp").Play();
+		iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUpOut").delay = 3f;
+		iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUpOut").Play();
+		StartCoroutine(LoadSkillLevel());
 	}
 	
 	/// <summary>
@@ -332,6 +353,45 @@
 	IEnumerator LoadSkillLevel(){
 		yield return new WaitForSeconds(1.5f);
 		Application.LoadLevelAdditive("SkillLevel");
+	}
+
+	private bool FinishRequested(){ //true when the player taps while the bar is filling
+		// The held state is read because a button-down event lasts one frame and can fall between
+		// two fixed steps.
+		bool pressed = Input.GetMouseButton(0);
+		if(!pressed) touchReleased = true;
+		return tapToFinish && pressed && touchReleased;
+	}
+
+	/// <summary>
+	/// Grants every level the match has earned in one go and leaves the bar at its final value.
+	/// </summary>
+	private void FinishFill(){
+		while(currentPlayerLevel < 16 && CanLevelUp()){
+			GrantLevel();
+		}
+		// At level 16 FixedUpdate fills the bar and calls CheckLastLevel in this same step.
+		if(currentPlayerLevel < 16){
+			fillProgress = GetFillTarget();
+			fill.sliderValue = fillProgress;
+			labelprogress.text = (Mathf.FloorToInt((fill.sliderValue * 100))).ToString() + "%";
+			StopFill();
+		}
+		StartCoroutine(ReadyNextButton());
+	}
+
+	/// <summary>
+	/// Waits for the finishing tap to be released, so that the same tap does not press Next too.
+	/// </summary>
+	IEnumerator ReadyNextButton(){
+		while(Input.GetMouseButton(0)){
+			yield return null;
+		}
+		buttonNext.buttonIsReady = true;
+	}
+
+	private float GetFillTarget(){ //the new XP inside the current level, from 0 to 1
+		return Mathf.Clamp((float)(newPlayerXP - currentLvlXP), 0, getNextLvlXpDiff()) / getNextLvlXpDiff();
 	}
 	
 
@@ -348,14 +408,19 @@
 	
 	void FixedUpdate(){
 		if(fillingBar && currentPlayerLevel < 16){ //animates the bar, filling it and updating the xp numbers
-			// A full level takes 100 fixed steps, which is 2 s at Unity's default 0.02 s step.
-			fillProgress += 0.01f;
-			fill.sliderValue = fillProgress;
-			labelprogress.text = (Mathf.FloorToInt((fill.sliderValue * 100))).ToString() + "%";
-			// The target is the new XP inside the current level, capped at 1. Example: level 1
-			// with 759 XP stops at 759 / 800 = 0.949, after 95 steps.
-			if(fillProgress >= (Mathf.Clamp((float)(newPlayerXP - currentLvlXP), 0, getNextLvlXpDiff())) / getNextLvlXpDiff() && currentPlayerLevel < 16){
-				CheckLevelUnlocked();
+			if(FinishRequested()){
+				FinishFill();
+			}
+			else {
+				// A full level takes 100 fixed steps, which is 2 s at Unity's default 0.02 s step.
+				fillProgress += 0.01f;
+				fill.sliderValue = fillProgress;
+				labelprogress.text = (Mathf.FloorToInt((fill.sliderValue * 100))).ToString() + "%";
+				// The target is the new XP inside the current level, capped at 1. Example: level 1
+				// with 759 XP stops at 759 / 800 = 0.949, after 95 steps.
+				if(fillProgress >= GetFillTarget()){
+					CheckLevelUnlocked();
+				}
 			}
 		}
 		
@@ -375,10 +440,7 @@
 		if(EncryptedPlayerPrefs.GetInt("SPleft",0) > 0 && !isLastLevelXpChecked) { //si el último nivel no ha sido alcanzado antes y se ha ganado un punto de skill, es el último nivel
 			Debug.Log("Showing Skill Point Unlocked label and loading SkillLevel scene");
 			isLastLevelXpChecked = true; //asegurarse de que sólo hace esto una vez
-			iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUp").Play();
-			iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUpOut").delay = 3f;
-			iTweenEvent.GetEvent(GameObject.Find("SkillUp"),"SkillUpOut").Play();
-			StartCoroutine(LoadSkillLevel());
+			ShowSkillUp();
 		}
 	}
 
